While a handle is dragged, every evaluation chooses its inference from scratch, and the first satisfied solver wins. Someone who has found the right snap loses it as soon as the cursor crosses another entity or an earlier solver happens to match. The host needs a way to hold the inference that was just reached, so later positions in the same drag are judged only by that snap against the same target. It should also be able to let go, and to see whether something is held and by which solver. A hold must never survive into another drag, and drags without one must behave as today.

Evaluate treats each position as an isolated question. It clears the inferences, builds a context, asks GetTargets for the operands, and walks three stages in order: Logic, Stage2 and ConstrainedContextSolvingPhase. In each stage it walks the solvers, and for each enabled solver it walks the targets. The first time the context reports Satisfied, everything stops. The context still holds the stage and target that led there, but the solver is known only to the loop variable unless the inference names it, and none of this is carried over to the next evaluation.

That is the cause of the awkwardness. The outcome depends on the order of the stages, the order of the solvers and whatever lies under the cursor at that instant. A solver that decided for one position has no claim on the next one. If an earlier solver is satisfied a few pixels further on, it takes over, and if the cursor leaves the entity, the target the snap was measured against disappears from the list. The user has no means to say that this snap is the wanted one.

What I need is therefore small in concept: remember what decided, and on request run only that. I record the solver, the stage and the target together in a private InferenceDecision. All three matter. The solver alone is not enough, because a solver sees the stage in its context and may answer differently from one stage to the next. The target is needed because the point of holding a snap is often to keep relating to an entity while the cursor travels elsewhere.

I keep two such records. The last decision belongs to the most recent evaluation, is cleared at its start and is set only when a solver is satisfied. The locked decision is what the host has chosen to hold. Keeping them apart lets a locked evaluation fail without destroying the lock: the user may move out of the solver's reach and come back, and the same snap is still the one being tried.

I consider raising the priority of the previous solver instead, trying it first and falling back to the rest. That would give a stickiness nobody asked for on every drag and would change which inference existing callers get. It would also still let another snap take over whenever the preferred one misses, which is exactly the moment a user wants it held. An explicit lock leaves the ordinary path alone and has a clear meaning. Switching the other solvers off through their enabled state is another possibility, but it spreads the state over many objects, has to be undone reliably, and says nothing about the target.

The host locks through LockInference, which returns false if the last evaluation was not satisfied, since there is nothing to hold then. Calling it again while something is locked keeps the existing lock and returns true, even if the latest position satisfied nothing. UnlockInference drops the lock, and the next evaluation goes through all solvers again. IsInferenceLocked and LockedSolver are there so a host can display the state. I leave these members on the concrete evaluator, because IFreewayInferenceEvaluator is also implemented by the sketch evaluator, and widening the interface would break it.

Take three enabled solvers A, B and C and a single target T1. Suppose at the first position only B is satisfied, in Logic. Under the present lines A runs, then B, and B decides. At the second position the cursor is over another entity, the only target is T2, and A is satisfied by it. The present lines run A first and stop there, so B is never asked and the snap jumps. With the lock taken after the first position, the new lines run B once, in Logic, against T1. If B is satisfied, its inference is the result; if not, Evaluate returns null. A is not run in either case.

The same example shows what a miss costs. With those three solvers and one target, and nothing satisfied anywhere, the present loops make nine solver calls, one per solver in each of the three stages. The unlocked path still makes those nine. A locked evaluation makes one, and it does not ask for targets at all. Speed is not the reason for doing this, but it does mean the held path cannot be disturbed by a solver that touches the context without being satisfied.

For the unlocked path I want strict equivalence. RunSolvers keeps the stage order, still reads Solvers once per stage, and still checks IsEnabled once per solver before going through the targets. RunSolver sets the stage and the target, calls the solver and returns Satisfied. Returning from inside the innermost loop replaces the three cascaded breaks and the check after them, and it makes the deciding triple available at the only place where it is known for certain. The null target that stands for having no operands is an ordinary value here, so a snap reached without a target is held without one.

A locked solver that is disabled during the hold is not run. The evaluation then returns null, as for any other miss, and the lock stays, so enabling the solver again resumes it. I prefer that to running a solver somebody has switched off, and also to releasing the lock silently, which would let another snap take over without the user asking.

Lifetime needs care, because the evaluator is a shared instance: FreewayModifierComponent gets it through Instance. A lock forgotten at the end of one drag would make the next one run a solver from a modifier that is no longer involved. BeginEvaluator therefore clears both records near its top, and EndEvaluator clears them as well. Doing it at the end also avoids keeping a target alive between drags. Doing it at the beginning covers a drag that never reached its end.

The moment of recording matters too. I set the last decision before the event context is built, so a listener that reacts to the inferred position can lock the very inference it is being told about. During the solver run itself the last decision is null. A listener reached from within a solver at that point gets false from LockInference when nothing is locked yet, instead of quietly holding the result of the position before, and I find that the honest answer.

One assumption should still be checked: that an operand remains usable after the cursor has left the entity it was made from. It probably refers to the entity and not to the pick, but a solver that consults SelectionUnderCursor directly would follow the cursor in spite of the lock. The comment on that property now says that a locked inference keeps its own target, which is all this class can promise. The handle still sets its constraints before each evaluation, so a locked result is asked for from a constrained position just as before.

Tests should pin down the difference using what the existing ones already establish: at 8 degrees the evaluator gives an InferenceAngleSnap, and at 98 degrees it gives some other inference. After evaluating at 8 and locking, evaluating at 98 must give either null or an angle snap, never the other kind. After unlocking, 98 must give what it gives today. Further cases are that locking before any evaluation returns false, that BeginEvaluator and EndEvaluator both release the lock, that a miss while locked leaves IsInferenceLocked true, and that the solver receives the original target when the selection under the cursor has changed.

@@ -38,7 +38,8 @@
     /// projected onto them and the solvers run stage after stage: the modifier's own solvers, the
     /// coincident entity snap, then the angle and distance snaps, each against the operands the
     /// handle makes of the entity under the cursor. The first satisfied solver decides, and
-    /// listeners hear of the inferred world position.
+    /// listeners hear of the inferred world position. While an inference is locked, only the
+    /// solver that came to it runs, against the target it was reached with.
     /// </summary>
     public class FreewayModelInferenceEvaluator : InferenceEvaluator, IFreewayInferenceEvaluator
     {
@@ -51,6 +52,26 @@
         private bool mbMagneticSnapEnabled;
         private Ray3d mConstrainedWorldRay;
         private Selection mSelectionUnderCursor;
+        private InferenceDecision mLastDecision;
+        private InferenceDecision mLockedDecision;
+
+        /// <summary>
+        /// What decided an evaluation: the solver that was satisfied, the stage it ran in and the
+        /// target it ran against, which is null when there was none.
+        /// </summary>
+        private sealed class InferenceDecision
+        {
+            public readonly InferenceSolver Solver;
+            public readonly InferenceSolverStage Stage;
+            public readonly Operand Target;
+
+            public InferenceDecision(InferenceSolver solver, InferenceSolverStage stage, Operand target)
+            {
+                Solver = solver;
+                Stage = stage;
+                Target = target;
+            }
+        }
 
         public static FreewayModelInferenceEvaluator Instance
         {
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// The solvers the evaluator runs, its own snap solvers last.
+        /// The solvers the evaluator runs, its own snap solvers last. While an inference is
+        /// locked, only LockedSolver runs.
         /// </summary>
         public IList<InferenceSolver> Solvers
         {
@@ -102,7 +124,8 @@
         }
 
         /// <summary>
-        /// What the host picks under the cursor at the current drag position, or null.
+        /// What the host picks under the cursor at the current drag position, or null. A locked
+        /// inference keeps its own target, whatever is picked here.
         /// </summary>
         public Selection SelectionUnderCursor
         {
@@ -122,6 +145,43 @@
         public FreewayModelInferenceModifierComponent ActiveComponent
         {
             get { return mActiveComponent; }
+        }
+
+        /// <summary>
+        /// True while the evaluator keeps to one inference.
+        /// </summary>
+        public bool IsInferenceLocked
+        {
+            get { return mLockedDecision != null; }
+        }
+
+        /// <summary>
+        /// The solver of the locked inference, or null when none is locked.
+        /// </summary>
+        public InferenceSolver LockedSolver
+        {
+            get { return mLockedDecision != null ? mLockedDecision.Solver : null; }
+        }
+
+        /// <summary>
+        /// Keeps to the inference the last evaluation came to: until UnlockInference or the end
+        /// of the drag, only its solver runs, in the same stage and against the same target.
+        /// An inference that is locked already stays locked. Returns false when there is none to
+        /// lock, the last evaluation not having been satisfied.
+        /// </summary>
+        public bool LockInference()
+        {
+            if (mLockedDecision == null)
+                mLockedDecision = mLastDecision;
+            return mLockedDecision != null;
+        }
+
+        /// <summary>
+        /// Lets go of the locked inference; the next evaluation runs all the solvers again.
+        /// </summary>
+        public void UnlockInference()
+        {
+            mLockedDecision = null;
         }
 
         /// <summary>
@@ -142,6 +202,8 @@
         public void BeginEvaluator()
         {
             mUserDefinedSolvers.Clear();
+            mLastDecision = null;
+            UnlockInference();
             mConstrainedWorldRay = null;
             mSelectionUnderCursor = null;
             ConstrainedWorldPlane = null;
@@ -164,6 +226,8 @@
 
         public void EndEvaluator()
         {
+            mLastDecision = null;
+            UnlockInference();
             mActiveComponent = null;
             mContextModifier = null;
             mSelectionUnderCursor = null;
@@ -185,39 +249,25 @@
 
         /// <summary>
         /// Runs the solvers for a position. Returns the context of a satisfied inference, which
-        /// the listeners of the inference events have heard of, or null.
+        /// the listeners of the inference events have heard of, or null. While an inference is
+        /// locked, no other is tried: the result is null where its solver is not satisfied, and
+        /// the lock stays.
         /// </summary>
         public InferenceEvaluatorSolverEventContext Evaluate(Point3d worldPosition)
         {
             Inferences.Clear();
+            mLastDecision = null;
             InferenceSolverContext context = new InferenceSolverContext(this);
             context.WorldPosition = ConstrainPosition(worldPosition);
             if (Document != null && Document.DefaultModelWindow != null)
                 context.ScreenPosition = Document.DefaultModelWindow.WorldToDevice(context.WorldPosition);
-            List<Operand> targets = GetTargets();
-            InferenceSolverStage[] stages = { InferenceSolverStage.Logic, InferenceSolverStage.Stage2, InferenceSolverStage.ConstrainedContextSolvingPhase };
-            foreach (InferenceSolverStage stage in stages)
-            {
-                context.InferenceSolverStage = stage;
-                foreach (InferenceSolver solver in Solvers)
-                {
-                    if (!solver.IsEnabled)
-                        continue;
-                    foreach (Operand target in targets)
-                    {
-                        context.Target = target;
-                        solver.Evaluate(context);
-                        if (context.Satisfied)
-                            break;
-                    }
-                    if (context.Satisfied)
-                        break;
-                }
-                if (context.Satisfied)
-                    break;
-            }
-            if (!context.Satisfied)
+            InferenceDecision decision = mLockedDecision != null
+                ? RunLockedSolver(context, mLockedDecision)
+                : RunSolvers(context);
+            if (decision == null)
                 return null;
+            // Set before the event is fired, so that a listener can lock what it hears of.
+            mLastDecision = decision;
             if (context.Inference != null)
                 Inferences.Add(context.Inference);
             InferenceEvaluatorSolverEventContext eventContext = new InferenceEvaluatorSolverEventContext(context);
@@ -246,5 +296,48 @@
                 targets.Add(null);
             return targets;
         }
+
+        /// <summary>
+        /// Runs the enabled solvers stage after stage, each against all the targets, until one is
+        /// satisfied. Returns what decided, or null.
+        /// </summary>
+        private InferenceDecision RunSolvers(InferenceSolverContext context)
+        {
+            List<Operand> targets = GetTargets();
+            InferenceSolverStage[] stages = { InferenceSolverStage.Logic, InferenceSolverStage.Stage2, InferenceSolverStage.ConstrainedContextSolvingPhase };
+            foreach (InferenceSolverStage stage in stages)
+            {
+                foreach (InferenceSolver solver in Solvers)
+                {
+                    if (!solver.IsEnabled)
+                        continue;
+                    foreach (Operand target in targets)
+                    {
+                        if (RunSolver(context, solver, stage, target))
+                            return new InferenceDecision(solver, stage, target);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the solver of the locked inference alone. Returns the locked decision when the
+        /// solver is satisfied, or null, also when the solver has been disabled meanwhile.
+        /// </summary>
+        private static InferenceDecision RunLockedSolver(InferenceSolverContext context, InferenceDecision locked)
+        {
+            if (!locked.Solver.IsEnabled)
+                return null;
+            return RunSolver(context, locked.Solver, locked.Stage, locked.Target) ? locked : null;
+        }
+
+        private static bool RunSolver(InferenceSolverContext context, InferenceSolver solver, InferenceSolverStage stage, Operand target)
+        {
+            context.InferenceSolverStage = stage;
+            context.Target = target;
+            solver.Evaluate(context);
+            return context.Satisfied;
+        }
     }
 }
